ToNurbsSurf always hands the U and V directions over as they stand, so a caller who needs the surface normal facing the other way must rebuild the NurbsSurface by hand. Let callers ask for U and V exchanged during conversion; existing calls keep their result.

ToNurbsSurf passes UDegree and the U knots first and VDegree after them, and it takes nothing but the surface. A NURBS surface has no separate axis that could be negated: the side its normal points to follows from the order of its two parameter directions, because the cross product of the U and V derivatives changes sign when they trade places. Today a caller who wants the opposite side has to build a second NurbsSurface with everything exchanged before converting it.

I add an optional swapUV parameter that defaults to false. The general surface conversion calls ToNurbsSurf with just the surface, so that call still compiles and still reaches the existing return statement. The other way to flip the normal is to reverse a single direction, but that also means mirroring its knot values, which is new arithmetic on the data. An exchange only moves values that are already there, so the shape and the knot values stay as they are.

Degree, knots and grid have to move together. Take a 4 by 3 control grid with UDegree 3, VDegree 2, 8 U knots and 6 V knots. Today the constructor receives degree 3 with 8 knots first, and that is also what it gets with swapUV left at false. With swapUV set to true it receives degree 2 with 6 knots, then degree 3 with 8 knots, and a 3 by 4 grid in which the point from [3, 1] sits at [1, 3]. Transposing the grid alone would leave 3 rows paired with degree 3 and 8 knots, which do not fit together.

I do the exchange after the points are converted, so the checks at the top apply to both cases and each point is still converted once. A test should use a non-square grid with different degrees, because a square one can hide swapped dimensions. It should pin the exchanged degrees, knots and cells, check that the normal at a matching parameter pair is opposite, and confirm that the one-argument call gives the unswapped layout.

@@ -280,9 +280,10 @@
 
         /// <summary>
         /// Requires both knot lists and the control-point grid. Degrees are copied as they are, and
-        /// the knot lists become new arrays through ToArray.
-        /// </summary>
-        public static NurbsSurf ToNurbsSurf(NurbsSurface nurbsSurface)
+        /// the knot lists become new arrays through ToArray. With swapUV the U and V directions
+        /// trade places, which keeps the shape but turns the surface normal to the other side.
+        /// </summary>
+        public static NurbsSurf ToNurbsSurf(NurbsSurface nurbsSurface, bool swapUV = false)
         {
             if (nurbsSurface == null) throw new ArgumentNullException(nameof(nurbsSurface));
             if (nurbsSurface.UKnotVectors == null
@@ -302,6 +303,24 @@
                     var controlPoint = ToPoint4D(nurbsSurface.ControlPoints[i, j]);
                     controlPoints[i, j] = controlPoint;
                 }
+            }
+
+            // Degrees, knots and grid must be exchanged together to stay consistent.
+            if (swapUV)
+            {
+                var swappedPoints = new devDept.Geometry.Point4D[controlPoints.GetLength(1), controlPoints.GetLength(0)];
+                for (int i = 0; i < swappedPoints.GetLength(0); i++)
+                {
+                    for (int j = 0; j < swappedPoints.GetLength(1); j++)
+                        swappedPoints[i, j] = controlPoints[j, i];
+                }
+
+                return new NurbsSurf(
+                    nurbsSurface.VDegree,
+                    nurbsSurface.VKnotVectors.ToArray(),
+                    nurbsSurface.UDegree,
+                    nurbsSurface.UKnotVectors.ToArray(),
+                    swappedPoints);
             }
 
             return new NurbsSurf(
